A resizable dialog's content size can go wrong as its window is resized. Shrinking the window far enough gives a negative content size, and a dialog cannot say how small or large its content may become. If the starting window size is recorded again, for instance when the same dialog is shown a second time, the next resize makes the content jump back towards its original size. Resizing should never give a negative size, should respect optional per-dialog limits (refusing impossible ones), and should always continue from the size the content has when the window size is recorded. Existing dialogs must need no changes.

The content size of a resizable dialog is derived, not measured. When WindowWidth is set, the value is stored, two early exits cover the fixed-size and not-yet-recorded cases, and then ContentWidth becomes the initial content width plus the growth of the window since its initial width was recorded. WindowHeight does the same for the other direction. For ordinary growth this is right: content 400 in a window of 500, widened to 620, gives 520.

The first weakness is that nothing bounds the result. With the same starting sizes, a window width of 50 gives 400 plus (50 minus 500), which is -50. WPF does not accept a negative Width, so whatever consumes ContentWidth is handed a value it cannot use. It takes a narrow window to get there, but the dialog is resizable and the arithmetic does nothing to prevent it.

Zero is only the mathematical floor. A dialog with a form or a block of text usually becomes unusable well before that, and some content gains nothing from growing past a certain size. The constructor already accepts default content sizes, so the sizes between which the content may move belong in the same place. At present a derived dialog has no way to state them there.

The second weakness is in the base of the calculation. StoreInitialWindowSize copies the current window sizes into initialWindowWidth and initialWindowHeight, but the matching content sizes are copied once, in the constructor, and the comment there says they do not change afterwards. The two halves of the base therefore belong together only if the content still has its construction size when the window size is recorded.

That holds the first time a dialog opens with its default size, but not in general. The hosting window calls StoreInitialWindowSize from its Loaded handler, right after writing the actual size, so a view model that is given to a second window gets a second recording. Suppose the content was widened to 520 and the window is recorded at 620. The window half of the base is now 620 while the content half is still 400. A small resize to 630 gives 400 plus 10, so the content falls to 410 when it should go to 530. The same mismatch appears if ContentWidth is assigned between construction and the first recording.

The cure for the second problem is to record both halves at the same moment. StoreInitialWindowSize passes the current content size along with the current window size, and later growth is counted from that pair. On a first opening where the content size has not moved since construction, the recorded pair is exactly what the present code uses, so 620 still gives 520.

I considered changing the base whenever ContentWidth is assigned directly, and I decide against it. While a window sizes itself to its content, an assignment from 400 to 600 probably makes the window grow by the same 200, and the existing formula then arrives at 600 again. Moving the base at the assignment, before the window has reported its new size, would count that growth twice. The recording call is the one point at which both sizes are meant to describe the same state.

The limits could be applied with a Math.Max in each of the two setters, but the setters already duplicate the checks and the formula, and limits plus a paired base would double that again. I prefer one small private nested class, ContentSizeTracker, with one instance for width and one for height. It holds the limits and the base, says whether tracking is possible, and computes the bounded size. The setters shrink to storing the value and asking the tracker, and neither direction can drift from the other.

Whether a direction follows the window at all must stay as it is. The tracker is enabled only if the dialog is resizable and the content size in that direction is not NaN at construction. This matters now that the base is taken later: without the flag, a dialog that gives no default but assigns ContentWidth before loading would suddenly begin to track. If a dialog with a default has switched to NaN by the time the size is recorded, the content half of the base is NaN and tracking pauses until a later recording finds a real number.

When tracking is off, the setters must not assign ContentWidth or ContentHeight at all, as today. It would be tempting to have the tracker return the current content size in that case, but then every window change would pass through the property, and I would have to rely on how the shared setter compares NaN values to avoid needless notifications. An IsTracking check avoids that question.

The new constructor parameters are optional and come after the existing ones, so derived dialogs keep compiling with the arguments they pass now. The minimum defaults to 0 and the maximum to positive infinity. With those defaults the only resize result that differs because of limits is a negative one, which becomes 0: the window width of 50 above gives 0, or 200 if the dialog declares a minimum of 200. Impossible limits, meaning a negative, NaN or infinite minimum, or a maximum below the minimum, raise an ArgumentException at construction, where the mistake is made.

The limits govern only sizes that come from resizing. The starting size and direct assignments to ContentWidth or ContentHeight are stored as given, so a default outside the limits is shown until the first resize and then pulled inside. The limits also do not hold the window itself: it can still be dragged smaller than the content's minimum, and the view would then probably clip the content. Stopping the window is the view's affair. When the window grows back, the content stays at its minimum until the unbounded size rises above it again, because the calculation always starts from the recorded pair and not from the last bounded value.

On a second opening, the window's first size is still evaluated against the previous pair, because the Loaded handler writes the size before recording it. With content 520 and a window of 620 this gives 520 again, so nothing moves before the new pair is taken. If a view reports a different intermediate size before loading, the content can still move with it, as it can now; whether that happens in practice has to be checked in the view.

Tests can use a small derived dialog and need no window. They should pin 620 giving 520 from a 400 and 500 start, 50 giving 0 without limits and 200 with that minimum, and growth stopping at a maximum. A second recording at 620 followed by 630 must give 530. Fixed-size dialogs, missing defaults and window changes before the first recording must leave the content alone, each case should be repeated for height, and the impossible limits should throw.

@@ -3,8 +3,10 @@
  * sizing mode) and the content size. Closing and bringing to front are only requested through
  * events, which the hosting view handles. For a resizable dialog, setting the window size moves
  * the content size by the same amount the window has grown since StoreInitialWindowSize was
- * called. Until that call, or when no default content size was given, window changes leave the
- * content size untouched.
+ * last called, but never outside the limits given at construction. Each call also takes the
+ * content size of that moment as the new base, so a dialog that is shown again resizes from the
+ * size it has then. Until the first call, or when no default content size was given, window
+ * changes leave the content size untouched.
  */
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
@@ -20,7 +22,11 @@
 
         public event EventHandler BringToFrontRequested;
 
-        public DialogViewModel(string title, bool isResizable = false, bool allowsTransparency = true, SizeToContent sizeToContent = SizeToContent.WidthAndHeight, double? defaultContentWidth = null, double? defaultContentHeight = null)
+        /// <summary>
+        /// The content limits bound the sizes that result from resizing the window. The default
+        /// content size and direct assignments to the content size are taken as given.
+        /// </summary>
+        public DialogViewModel(string title, bool isResizable = false, bool allowsTransparency = true, SizeToContent sizeToContent = SizeToContent.WidthAndHeight, double? defaultContentWidth = null, double? defaultContentHeight = null, double minContentWidth = 0, double minContentHeight = 0, double maxContentWidth = double.PositiveInfinity, double maxContentHeight = double.PositiveInfinity)
         {
             this.Title = title;
             this.IsResizable = isResizable;
@@ -47,10 +53,10 @@
                 this.contentHeight = double.NaN;
             }
 
-            // The starting content size is the base for later resize arithmetic and does not
-            // change after construction.
-            this.initialContentWidth = contentWidth;
-            this.initialContentHeight = contentHeight;
+            // Whether a direction follows the window is settled here; the base sizes for the
+            // resize arithmetic are recorded by StoreInitialWindowSize.
+            this.widthTracker = new ContentSizeTracker(isResizable && !double.IsNaN(this.contentWidth), minContentWidth, maxContentWidth);
+            this.heightTracker = new ContentSizeTracker(isResizable && !double.IsNaN(this.contentHeight), minContentHeight, maxContentHeight);
 
             // CloseCommand goes through the virtual Close, so a derived dialog's override also
             // runs when the command fires.
@@ -92,40 +98,24 @@
                 // change notification is raised for it.
                 this.windowWidth = value;
 
-                if (!this.IsResizable)
+                if (this.widthTracker.IsTracking)
                 {
-                    return;
+                    ContentWidth = this.widthTracker.GetContentSize(this.windowWidth);
                 }
-
-                if (double.IsNaN(this.initialContentWidth) || double.IsNaN(this.initialWindowWidth))
+            }
+        }
+
+        public double WindowHeight
+        {
+            get { return windowHeight; }
+            set
+            {
+                this.windowHeight = value;
+
+                if (this.heightTracker.IsTracking)
                 {
-                    return;
+                    ContentHeight = this.heightTracker.GetContentSize(this.windowHeight);
                 }
-
-                // Content grows by the window's growth. For example, initial content 400, initial
-                // window 500 and a new window width 620 give ContentWidth 520.
-                ContentWidth = this.initialContentWidth + (this.windowWidth - this.initialWindowWidth);
-            }
-        }
-
-        public double WindowHeight
-        {
-            get { return windowHeight; }
-            set
-            {
-                this.windowHeight = value;
-
-                if (!this.IsResizable)
-                {
-                    return;
-                }
-
-                if (double.IsNaN(this.initialContentHeight) || double.IsNaN(this.initialWindowHeight))
-                {
-                    return;
-                }
-
-                ContentHeight = this.initialContentHeight + (this.windowHeight - this.initialWindowHeight);
             }
         }
 
@@ -143,25 +133,70 @@
 
         /// <summary>
         /// Must run after the view has written its first WindowWidth and WindowHeight; until then
-        /// the initial sizes are NaN and resizing does not move the content size.
+        /// the base sizes are NaN and resizing does not move the content size. May run again, for
+        /// example when the dialog is shown a second time; content and window size are always
+        /// recorded together so that later growth is counted from a matching pair.
         /// </summary>
         internal void StoreInitialWindowSize()
         {
-            this.initialWindowWidth = this.windowWidth;
-            this.initialWindowHeight = this.windowHeight;
-        }
-
-        /// <summary>
-        /// NaN marks a window size that has not yet been recorded.
-        /// </summary>
-        private double initialWindowWidth = double.NaN;
-        private double initialWindowHeight = double.NaN;
-        private double initialContentWidth;
-        private double initialContentHeight;
+            this.widthTracker.StoreBase(this.contentWidth, this.windowWidth);
+            this.heightTracker.StoreBase(this.contentHeight, this.windowHeight);
+        }
+
+        private readonly ContentSizeTracker widthTracker;
+        private readonly ContentSizeTracker heightTracker;
 
         private double contentWidth;
         private double contentHeight;
         private double windowWidth;
         private double windowHeight;
+
+        /// <summary>
+        /// Resize arithmetic for one direction. The content size moves with the window, starting
+        /// from a recorded pair of content and window size, and stays within the limits.
+        /// </summary>
+        private sealed class ContentSizeTracker
+        {
+            private readonly bool isEnabled;
+            private readonly double minimum;
+            private readonly double maximum;
+
+            // NaN marks a size that has not yet been recorded.
+            private double baseContentSize = double.NaN;
+            private double baseWindowSize = double.NaN;
+
+            public ContentSizeTracker(bool isEnabled, double minimum, double maximum)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(minimum >= 0) || double.IsInfinity(minimum) || !(maximum >= minimum))
+                {
+                    throw new ArgumentException("Content size limits must satisfy 0 <= minimum <= maximum, with a finite minimum.");
+                }
+
+                this.isEnabled = isEnabled;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool IsTracking
+            {
+                get { return this.isEnabled && !double.IsNaN(this.baseContentSize) && !double.IsNaN(this.baseWindowSize); }
+            }
+
+            public void StoreBase(double contentSize, double windowSize)
+            {
+                this.baseContentSize = contentSize;
+                this.baseWindowSize = windowSize;
+            }
+
+            public double GetContentSize(double windowSize)
+            {
+                // Content grows by the window's growth. For example, base content 400, base
+                // window 500 and a new window size 620 give a content size of 520.
+                double contentSize = this.baseContentSize + (windowSize - this.baseWindowSize);
+
+                return Math.Max(this.minimum, Math.Min(this.maximum, contentSize));
+            }
+        }
     }
 }
